A VS3K firmware package is accepted even when it is ambiguous. If the build vector holds more than one file that could be the FW binary, say the binary plus a text or checksum file, the update burns whichever comes first. With two UPT files, one of them can even be taken as the FW binary. Nothing reports that a guess was made, so a badly packed file could put the wrong image on a device.

Such packages should be rejected before anything is burned. The error should name the competing files. Packages with exactly one binary, one UPT file and an optional ITE image should resolve as they do today.

Today the extractor loads the build vector and turns its FirmwareFiles into a list of file names. It takes the first name that matches the ITE image name and the first name with the UPT extension. The FW binary is then the first remaining name that is neither of those two. The only check is that a binary and a UPT file were found. Any further files in the package are silently ignored, and which one wins depends only on their order in FirmwareFiles.

That order is the weak point. Take a package with app.bin, notes.txt and device.upt. Today the result is whichever of app.bin or notes.txt is listed first, and notes.txt could end up passed on as the binary to burn. A package with a.upt and b.upt and no binary is worse: upt becomes a.upt, and b.upt passes the "not ite and not upt" filter. The extractor then reports success with a UPT file as the FW binary.

I want every candidate for each role, not just the first. So I collect all names with the UPT extension, and all names that are neither the ITE image nor any UPT candidate. The picks for upt and fwBinary stay the first of those lists, so the normal case resolves exactly as today. I keep the incomplete check ahead of the new checks, unchanged in text and condition. A package that lacks a part then still gets "Firmware file is incomplete", and ambiguity is only judged once both parts exist.

Next come two new failures, both titled "Firmware file is ambiguous". One fires for more than one UPT candidate, and one for more than one binary candidate. The detail text lists the competing file names so whoever built the package can see what to remove. ExtractAndResolveFirmwareFiles already turns any failure into an InvalidOperationException built from the error result. So the manager, which takes this method as its default resolver, gets an exception as it does for the other failures, and its delegate signature does not change. I considered picking a binary by extension or size instead, but nothing in this code says what a FW binary is named. Refusing to guess is the honest option.

With the new lines, the first example fails with the detail "More than one FW binary candidate found: app.bin, notes.txt", names in FirmwareFiles order. The second example now gives "Firmware file is incomplete", because binary candidates exclude every UPT file and none is left. A package with app.bin, a.upt and b.upt fails with "More than one UPT file found: a.upt, b.upt". The UPT check comes first, so a package ambiguous in both roles reports the UPT problem.

Some edge cases. The ITE image is still found with FirstOrDefault, and when it is absent iteImage is null, so the f != iteImage comparison excludes nothing, as before. Comparing names with != on strings is value equality in C#, so two entries with the same name are both dropped as that role. That matches the old behaviour for the first UPT. The file names in messages go through Path.GetFileName inside a lambda. That keeps the message short and avoids method group overload trouble with the span overload on newer runtimes. The summary of the public method says it throws when a required part is missing, which is no longer the whole story, so that comment needs extending.

Tests should cover each role. A clean package with one binary, one UPT and an ITE image must resolve to the same three paths as today. Two binary candidates and two UPT files must each throw with both names in the message. A package of two UPT files alone must throw the incomplete error rather than succeed. A package missing its UPT file must still report the incomplete message unchanged.

@@ -18,7 +18,8 @@
         /// Unpacks the firmware file to a folder of its own and returns the FW binary, the UPT
         /// file, the ITE image (null when absent) and the build vector's MainVersion, the system
         /// firmware version the devices report after the update. Throws when a required part is
-        /// missing.
+        /// missing, or when the package holds more than one UPT file or more than one FW binary
+        /// candidate, since the file to burn cannot then be told apart.
         /// </summary>
         public static (string FwBinaryPath, string UptFilePath, string IteFirmwarePath, string ExpectedSystemFirmwareVersion) ExtractAndResolveFirmwareFiles(string firmwareFilePath)
         {
@@ -51,8 +52,10 @@
 
             var files = buildVector.FirmwareFiles.Select(f => f.Filename).ToList();
             var iteImage = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), IteImageName, StringComparison.OrdinalIgnoreCase));
-            var upt = files.FirstOrDefault(f => string.Equals(Path.GetExtension(f), UptExtension, StringComparison.OrdinalIgnoreCase));
-            var fwBinary = files.FirstOrDefault(f => f != iteImage && f != upt);
+            var uptCandidates = files.Where(f => string.Equals(Path.GetExtension(f), UptExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+            var upt = uptCandidates.FirstOrDefault();
+            var binaryCandidates = files.Where(f => f != iteImage && !uptCandidates.Contains(f)).ToList();
+            var fwBinary = binaryCandidates.FirstOrDefault();
 
             if (fwBinary == null || upt == null)
             {
@@ -60,7 +63,24 @@
                     "Firmware file is incomplete", "A FW binary and a UPT file are required"));
             }
 
+            if (uptCandidates.Count > 1)
+            {
+                return FirmwareFilesResult.CreateFailure(FirmwareUpdateResult.Failure(
+                    "Firmware file is ambiguous", "More than one UPT file found: " + DescribeFiles(uptCandidates)));
+            }
+
+            if (binaryCandidates.Count > 1)
+            {
+                return FirmwareFilesResult.CreateFailure(FirmwareUpdateResult.Failure(
+                    "Firmware file is ambiguous", "More than one FW binary candidate found: " + DescribeFiles(binaryCandidates)));
+            }
+
             return FirmwareFilesResult.CreateSuccess(fwBinary, upt, iteImage, buildVector.MainVersion.ToString());
+        }
+
+        private static string DescribeFiles(System.Collections.Generic.IEnumerable<string> files)
+        {
+            return string.Join(", ", files.Select(f => Path.GetFileName(f)));
         }
     }
 }
